Storing a book and storing its credit and debit accounts are two independent steps in cBooks. If the second step fails, the book stays without accounts, or keeps its new name with the old ones, and the company-scoped accounts call does not even tell its caller. Make it possible to add a book, or rename an existing one, together with its accounts for one company, so that either everything is stored or nothing is. The caller must learn when the number is already taken, when the book to rename does not exist, and when the database fails. Existing calls must behave as before.

A book is only useful with its account pair, but this class stores the two halves separately. Add_New_Books inserts into BooksTable, and the company-scoped Add_Books_Accounts writes to BooksAccountsTable. Each of them calls Connect for itself, so nothing ties the two writes together. When the first succeeds and the second fails, the first is already permanent.

The failure is also hard to notice. The company-scoped Add_Books_Accounts catches SqlException, passes it to DBL.ErrorLog.ErrLog and then returns as if the write had worked. The three-argument Update_New_Books swallows its exception too, as its own comment says. A caller that runs the two steps one after the other therefore cannot reliably tell that only half of the work was done.

Take book 5 of operation 2, with accounts 101 and 202 for company 7. Today the caller runs Add_New_Books(5, "Cash", 2) and then Add_Books_Accounts(2, 5, 101, 202, "1", 7). If the second call hits a SqlException, BooksTable has book 5, BooksAccountsTable has no new row for it, and both calls have returned normally. With the combined form, the same failure leaves neither row behind, and the exception reaches the caller after it is logged.

The missing pair matters later. The notes form and the invoices form read accounts through Get_Books_Accounts with an operation, a book and the current company number. A book whose accounts were never stored probably gives them no row to work with, far away from the place where the save went wrong.

I add the combined form as overloads of Add_New_Books and Update_New_Books that also take Cr_ID, Db_ID, BOOKPRIC and Company_no. Add_Books_Accounts already has a company-scoped overload, so this fits how the class grows. The alternative is to make the existing methods transactional, but each of them knows only its own half. Making the existing accounts call rethrow would report the failure, yet it would still leave the book behind and would surprise callers that rely on a normal return.

Both overloads go through one private method, Save_Book, because they differ only in whether the book must be absent or present. It opens the connection, begins a SqlTransaction, checks the number, writes the book, writes the accounts and commits. The transaction sits in a using block inside the try. Every exit without Commit, whether by exception or by an early return, disposes the transaction and so rolls it back before disConnect runs.

The statements must run on the connection that holds the transaction, so Save_Book cannot call the existing public methods, which each call Connect. I move the statements into private helpers that take a SqlTransaction and leave the connection alone: Write_Book, Write_Books_Accounts and Count_Books. The public methods call the same helpers with null, which the SqlCommand constructor accepts as no transaction. That way the SQL exists once, and the old and new paths cannot drift apart.

The overloads return bool. Adding gives false when the number is already used under the operation, and renaming gives false when no such book exists. I prefer that to one method that inserts or renames as needed, because someone who types a number that is already taken would silently rename another book. The rename case needs the check as well: the present update simply matches no row, and the accounts would then be written for a book that does not exist.

The check and the insert must not leave a gap between them. Check_Book_No can answer 0 for operation 2 and number 5, and another user can take number 5 before the insert runs. When Count_Books runs inside a transaction, it therefore adds updlock and holdlock to the table, so a second save for the same number waits until the first one finishes. I use hints rather than a serializable transaction, because the isolation level can stay on a pooled connection after it is closed. Without a transaction the hints are left out, so Check_Book_No sends the same query as before.

The accounts step keeps its insert-or-update behaviour. If the book is new but a row for operation 2, book 5 and company 7 is left over, that row is updated. If a renamed book has no accounts yet for the company, they are inserted. Other companies' rows for the same book are not touched, because the count and the update both filter on Company_no. A null BOOKPRIC still becomes an empty string.

One small thing changes shape in that helper. The present code tests the scalar for null and parses it with int.TryParse. A count(*) query always returns one integer, so the null branch never runs. Inside a combined save, a silent skip there would be exactly the half-stored result I want to rule out. Write_Books_Accounts therefore uses int.Parse, as Check_Book_No does now, and its outcome for any real count is the same.

The insert into BooksAccountsTable names no columns, and I leave it that way. It depends on the physical column order, which deserves a comment next to it, but changing it is a separate decision about the table. The comment at the top of the file says that every method opens and closes its own connection. That stops being true for the helpers, so it has to say that they run on their caller's connection.

Existing callers should notice nothing. The three-argument Add_New_Books and Update_New_Books keep their signatures and their catch blocks, and the company-scoped Add_Books_Accounts still logs and returns. The overloads take seven arguments, so no present call can become ambiguous. The screen that maintains books still has to be moved to the new overloads before users benefit, and there it must handle both a false result and an exception.

Tests need a real database, because the transaction is the point. Adding book 5 to operation 2 should return true and leave one row in each table, and repeating the call with another name should return false and change neither table. Renaming the missing number 6 should return false and write no accounts row. The most important case forces the accounts write to fail, for instance through a constraint on the test table. It should then assert that the exception reaches the caller and that BooksTable is unchanged, both when adding and when renaming.

@@ -1,11 +1,12 @@
 /*
  * Data access for books, the operations they belong to, and the credit and debit account pair
  * stored per book in BooksAccountsTable, built on the connection helpers inherited from cDB. Every
- * method follows the same pattern. Connect opens a fresh connection, a command is built on it in
+ * public method follows the same pattern. Connect opens a fresh connection, a command is built on it in
  * the shared cmd field (and adapt for reads), and disConnect closes it in finally, so a connection
  * never outlives one call. Reads fill and return a new DataTable, while writes run
  * ExecuteNonQuery. Each caught SqlException is logged through DBL.ErrorLog; some methods then
- * rethrow it and others return normally.
+ * rethrow it and others return normally. The private Write and Count helpers neither open nor close
+ * a connection. They run on the one their caller opened, inside its transaction if it passes one.
  */
 using System.Data;
 using System.Linq;
@@ -59,16 +60,9 @@
         {
             Connect();
 
-            string Sqlstr = string.Format(@"insert into BooksTable (ID,book_name,Operation_ID) values ({0},@Name,{1})"
-                                        , No
-                                        , Operation_ID);
-
-
-            cmd = new SqlCommand(Sqlstr, con);
-            cmd.Parameters.AddWithValue("@Name", Name ?? string.Empty);
-            try
-            {
-                cmd.ExecuteNonQuery();
+            try
+            {
+                Write_Book(true, No, Name, Operation_ID, null);
             }
             catch (SqlException ex)
             {
@@ -80,6 +74,16 @@
                 disConnect();
             }
 
+        }
+
+        /// <summary>
+        /// Adds a book and its accounts for one company, storing both or neither. Returns false,
+        /// with nothing written, when the operation already has a book with this number. A
+        /// SqlException is logged and rethrown.
+        /// </summary>
+        public bool Add_New_Books(int No, string Name, int Operation_ID, int Cr_ID, int Db_ID, string BOOKPRIC, int Company_no)
+        {
+            return Save_Book(true, No, Name, Operation_ID, Cr_ID, Db_ID, BOOKPRIC, Company_no);
         }
 
         /// <summary>
@@ -92,26 +96,83 @@
         {
             Connect();
 
-            string Sqlstr = string.Format(@"update BooksTable set book_name = @Name ,ID = {0} where Operation_ID = {1} and ID = {0} "
+            try
+            {
+                Write_Book(false, No, Name, Operation_ID, null);
+            }
+            catch (SqlException ex)
+            {
+                DBL.ErrorLog.ErrLog(ex.ToString());
+            }
+            finally
+            {
+                disConnect();
+            }
+
+        }
+
+        /// <summary>
+        /// Renames a book and sets its accounts for one company, storing both or neither. Returns
+        /// false, with nothing written, when the operation has no book with this number. Unlike
+        /// the three-argument overload, a SqlException is logged and rethrown.
+        /// </summary>
+        public bool Update_New_Books(int No, string Name, int Operation_ID, int Cr_ID, int Db_ID, string BOOKPRIC, int Company_no)
+        {
+            return Save_Book(false, No, Name, Operation_ID, Cr_ID, Db_ID, BOOKPRIC, Company_no);
+        }
+
+        /// <summary>
+        /// Writes a book and its accounts in one transaction. A new book must not exist yet and a
+        /// renamed one must, otherwise nothing is written and the result is false.
+        /// </summary>
+        private bool Save_Book(bool Is_New, int No, string Name, int Operation_ID, int Cr_ID, int Db_ID, string BOOKPRIC, int Company_no)
+        {
+            Connect();
+
+            try
+            {
+                // Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    bool Exists = Count_Books(Operation_ID, No, tran) > 0;
+
+                    if (Exists == Is_New)
+                        return false;
+
+                    Write_Book(Is_New, No, Name, Operation_ID, tran);
+                    Write_Books_Accounts(Operation_ID, No, Cr_ID, Db_ID, BOOKPRIC, Company_no, tran);
+
+                    tran.Commit();
+
+                    return true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                DBL.ErrorLog.ErrLog(ex.ToString());
+                throw;
+            }
+            finally
+            {
+                disConnect();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the book, or renames it when Is_New is false. tran may be null.
+        /// </summary>
+        private void Write_Book(bool Is_New, int No, string Name, int Operation_ID, SqlTransaction tran)
+        {
+            string Sqlstr = string.Format(Is_New
+                                        ? @"insert into BooksTable (ID,book_name,Operation_ID) values ({0},@Name,{1})"
+                                        : @"update BooksTable set book_name = @Name ,ID = {0} where Operation_ID = {1} and ID = {0} "
                                         , No
                                         , Operation_ID);
 
-
-            cmd = new SqlCommand(Sqlstr, con);
+            cmd = new SqlCommand(Sqlstr, con, tran);
             cmd.Parameters.AddWithValue("@Name", Name ?? string.Empty);
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                DBL.ErrorLog.ErrLog(ex.ToString());
-            }
-            finally
-            {
-                disConnect();
-            }
-
+
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -221,55 +282,51 @@
 
             Connect();
 
+            try
+            {
+                Write_Books_Accounts(Op_ID, Book_No, Cr_ID, Db_ID, BOOKPRIC, Company_no, null);
+            }
+            catch (SqlException ex)
+            {
+                DBL.ErrorLog.ErrLog(ex.ToString());
+            }
+            finally
+            {
+                disConnect();
+            }
+
+        }
+        
+        /// <summary>
+        /// Inserts or updates the accounts of one book for one company. tran may be null.
+        /// </summary>
+        private void Write_Books_Accounts(int Op_ID, int Book_No, int Cr_ID, int Db_ID, string BOOKPRIC, int Company_no, SqlTransaction tran)
+        {
             string Sqlstr = string.Format(@"select count(*) from BooksAccountsTable where Operation_ID = {0} and Book_ID = {1} and Company_no = {2}"
                                                             , Op_ID
                                                             , Book_No
                                                             , Company_no);
 
-            cmd = new SqlCommand(Sqlstr, con);
-
-            object val = null;
-
-            try
-            {
-                val = cmd.ExecuteScalar();
-
-                if (val != null)
-                {
-                    int val2 = 0;
-
-                    int.TryParse(val.ToString(), out val2);
-
-                    // Example: a count of 0 for Op_ID=1, Book_No=3 and Company_no=7 inserts (1, 3,
-                    // Cr_ID, Db_ID, @BOOKPRIC, 7). Any other count updates the row matching 1, 3
-                    // and 7.
-                    if (val2 == 0)
-                        Sqlstr = string.Format(@"insert into BooksAccountsTable values ({0},{1},{2},{3},@BOOKPRIC,{4})",
-                                                 Op_ID, Book_No, Cr_ID, Db_ID,Company_no);
-                    else
-                        Sqlstr = string.Format(@"update BooksAccountsTable set  Cr_ID = {0}, Db_ID = {1} , BOOKPRIC = @BOOKPRIC,Company_no = {2} where  Operation_ID = {3} and Book_ID = {4} and Company_no = {5}",
-                                                     Cr_ID, Db_ID, Company_no, Op_ID, Book_No,Company_no);
-                    cmd = new SqlCommand(Sqlstr, con);
-                    cmd.Parameters.AddWithValue("@BOOKPRIC", BOOKPRIC ?? string.Empty);
-
-                    cmd.ExecuteNonQuery();
-
-                }
-
-
-
-            }
-            catch (SqlException ex)
-            {
-                DBL.ErrorLog.ErrLog(ex.ToString());
-            }
-            finally
-            {
-                disConnect();
-            }
-
-        }
-        
+            cmd = new SqlCommand(Sqlstr, con, tran);
+
+            int Count = int.Parse(cmd.ExecuteScalar().ToString());
+
+            // Example: a count of 0 for Op_ID=1, Book_No=3 and Company_no=7 inserts (1, 3, Cr_ID,
+            // Db_ID, @BOOKPRIC, 7). Any other count updates the row matching 1, 3 and 7. The
+            // insert names no columns, so its values must follow the table's column order.
+            if (Count == 0)
+                Sqlstr = string.Format(@"insert into BooksAccountsTable values ({0},{1},{2},{3},@BOOKPRIC,{4})",
+                                         Op_ID, Book_No, Cr_ID, Db_ID, Company_no);
+            else
+                Sqlstr = string.Format(@"update BooksAccountsTable set  Cr_ID = {0}, Db_ID = {1} , BOOKPRIC = @BOOKPRIC,Company_no = {2} where  Operation_ID = {3} and Book_ID = {4} and Company_no = {2}",
+                                         Cr_ID, Db_ID, Company_no, Op_ID, Book_No);
+
+            cmd = new SqlCommand(Sqlstr, con, tran);
+            cmd.Parameters.AddWithValue("@BOOKPRIC", BOOKPRIC ?? string.Empty);
+
+            cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Reads from QBooksAccounts rather than BooksAccountsTable, filtered by operation, book
         /// and company. A SqlException leaves the returned table empty.
@@ -397,17 +454,11 @@
         {
             Connect();
 
-            string Sqlstr = string.Format(@"Select count(*) from BooksTable where Operation_ID = {0} and ID = {1}", Operation_ID, Book_No);
-
-            cmd = new SqlCommand(Sqlstr, con);
-
             int Count = 0;
 
-
-
-            try
-            {
-                Count = int.Parse(cmd.ExecuteScalar().ToString());
+            try
+            {
+                Count = Count_Books(Operation_ID, Book_No, null);
 
             }
             catch (SqlException ex)
@@ -422,6 +473,22 @@
 
             return Count;
 
+        }
+
+        /// <summary>
+        /// Counts the books with this number under the operation. Inside a transaction the number
+        /// stays locked until the transaction ends, so no other save can take it after the check.
+        /// </summary>
+        private int Count_Books(int Operation_ID, int Book_No, SqlTransaction tran)
+        {
+            string Sqlstr = string.Format(@"Select count(*) from BooksTable{0} where Operation_ID = {1} and ID = {2}"
+                                        , tran == null ? string.Empty : " with (updlock, holdlock)"
+                                        , Operation_ID
+                                        , Book_No);
+
+            cmd = new SqlCommand(Sqlstr, con, tran);
+
+            return int.Parse(cmd.ExecuteScalar().ToString());
         }
     }
 }
